Tesseract settings are commonly kept in config files, one variable name and value per line, but the engine wrapper only accepts a single name and value at a time. Anyone with such a file has to parse it themselves. Let the wrapper apply a whole config, from a file on disk or from already opened text, and say how many variables it set. Blank lines and # comment lines should be ignored. A line with an impossible variable name should be rejected with its line number, before any setting reaches the engine. Setting single variables must work as now.

SetVariable is the only way this wrapper offers to set the engine's variables, and it is as thin as it can be: it takes a name and a value as strings and forwards both with the handle to NOcr_SetVariable. That suits a caller who already holds pairs in memory. It does nothing for someone whose settings live in a Tesseract config file, the plain text form in which people usually keep and exchange a tuned set of variables.

Such a caller has to open the file, split each line and decide what counts as a comment before calling SetVariable in a loop. The rules are small but easy to get subtly wrong, and the mistakes are quiet. SetVariable returns void and passes on whatever it is given, so a line split in the wrong place becomes a call with a strange name and no sign that anything is amiss. The format belongs to the engine, so the wrapper around the engine is the right place to know it.

The job code that drives this struct already calls SetVariable with a key and a value from a pair, and it uses Init, the logs and TimeoutMS alongside. None of that needs to change. I therefore leave the signature and the body of SetVariable exactly as they are and build the new ability on top, as LoadVariables. It has one form taking a file name and one taking a TextReader, and the first only opens the file and hands over to the second.

The TextReader form exists because a config need not be a file on disk: it can come from an embedded resource or a string. It also makes the parsing testable without touching the file system. The file form uses File.OpenText, which reads UTF-8 and honours a byte order mark. That matters because a character whitelist may well hold accented or non-Latin letters, and reading it in the machine's ANSI code page would damage them.

An alternative is to hand the path to the engine and let it read the file. That would need a native entry point for the purpose, and I cannot assume that the library exports one; a declaration for a missing export would only fail at the first call. Going through SetVariable relies on a call the wrapper makes already. Another alternative is a helper in the job code, but that would leave the knowledge of Tesseract's file format outside the type that speaks to Tesseract.

The parsing follows a simple line rule. Leading spaces and tabs are dropped, and an empty result or one beginning with # is skipped. The name runs to the first space or tab, and the value is what follows once the blanks between them are gone. Both separators sit in one Blanks array, so trimming and splitting cannot drift apart in what they treat as a gap.

Take the line "tessedit_char_whitelist 0123456789#". Today it must be cut up by the caller before SetVariable can use it. With LoadVariables it yields the name tessedit_char_whitelist and the value 0123456789#, and the returned count rises by one. The # at the end stays because only a # that opens the line marks a comment. Cutting values at any # would silently take a legitimate character out of a whitelist, so I do not support trailing comments.

Trailing blanks need the same care. A whitelist can end in a space on purpose, to allow the space itself, so I only trim the start of the value and keep its end as written. A number followed by a stray space then reaches the engine with that space, which its numeric parsing probably tolerates. The reverse choice would make some valid configs impossible to express. A value that begins with a blank cannot be written in this format, since the blanks after the name are the separator.

A name with nothing after it is accepted and gets an empty value. Clearing a blacklist or whitelist is a sensible thing to put in a config, and an empty value is the natural way to say it. For a numeric variable it is more likely a slip, but the wrapper does not know the type of each variable, so it cannot tell the two apart. I would rather pass it on than refuse a line that has a good meaning.

What I do refuse is a name that cannot be a variable at all. Tesseract's variable names are identifiers, made of ASCII letters, digits and underscores. The line "tessedit_char_whitelist=0123" contains no blank, so the whole of it becomes the name, and the equals sign gives it away. Passed to SetVariable today as a name, that text goes straight to the native call with no complaint. Under the new code it throws a FormatException that quotes the name and gives the line number, so on the third line of a file the message says line 3.

The line number counts every physical line, including blanks and comments, because that is what an editor displays. A correctly spelled form for a variable that does not exist still passes, as the wrapper has no list to check against. I say so in the remarks on SetVariable, since the returned count would otherwise be easy to misread: it is the number of variables handed to the engine, not the number the engine recognised.

Reading and applying are kept as two steps. ReadVariables collects every pair into a list, and only then does LoadVariables walk it and call SetVariable. If line 40 is malformed, or the disk fails halfway through, the engine still has the settings it had before. Setting each variable as its line is read would need no list, but it would leave the engine half configured after an exception, with no way here to restore earlier values. Config files are short, so the memory is of no concern.

Order is preserved, and a name listed twice is sent twice, so the later line should decide the value, which is what a reader of the file expects. That is why I use a list of pairs and not a dictionary. Init is documented as the call that must come before any use of the object, so loading a config belongs after it; I add this to its remarks because a config is the sort of thing one is tempted to load first. I do not enforce it, as SetVariable does not either.

The parser is best checked through the TextReader form on an initialised engine. A config with a comment, a blank line and two settings should return 2, and one holding only comments should return 0. A bad name on the third line should throw with that number, and a valid setting above it should have no effect on a later Ocr call. A whitelist containing # is worth its own case, as are a tab as separator and a name without a value. The file form needs only one check, with a non-ASCII character in a whitelist.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interface to Tesseract OCR engine.
     /// </summary>
+    /// <remarks>
+    /// The engine is tuned through variables, which can be set one at a time with SetVariable
+    /// or all together from a Tesseract config file with LoadVariables.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     struct NTess
     {
@@ -15,6 +21,12 @@
         /// share the handle and Delete must be called exactly once.
         /// </summary>
         private IntPtr _Ptr;
+
+        /// <summary>
+        /// Characters that separate a name from its value in a config file.
+        /// </summary>
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
+
         internal NTess(IntPtr p)
         {
             _Ptr = p;
@@ -176,6 +188,8 @@
         /// This function must be called before any use of the object to
         /// initialize the OCR engine.
         /// Returns false on failure.
+        /// Variables, whether set singly or loaded from a config file, should be
+        /// set after this call has succeeded.
         /// </remarks>
         /// <param name="language">language code</param>
         /// <param name="datapath">Path to Tesseract data</param>
@@ -189,6 +203,9 @@
         /// <summary>
         /// Sets a variable in Tesseract
         /// </summary>
+        /// <remarks>
+        /// A name that the engine does not know is not reported.
+        /// </remarks>
         /// <param name="name">variable name</param>
         /// <param name="value">variable value</param>
         public void SetVariable(string name, string value)
@@ -197,6 +214,44 @@
         }
 
         /// <summary>
+        /// Sets every variable listed in a Tesseract config file
+        /// </summary>
+        /// <remarks>
+        /// The file is read as UTF-8 unless it has a byte order mark that says otherwise.
+        /// See the TextReader overload for the format.
+        /// </remarks>
+        /// <param name="fileName">Path to the config file</param>
+        /// <returns>Number of variables passed to the engine</returns>
+        public int LoadVariables(string fileName)
+        {
+            using (StreamReader reader = File.OpenText(fileName))
+            {
+                return LoadVariables(reader);
+            }
+        }
+
+        /// <summary>
+        /// Sets every variable listed in the text of a Tesseract config
+        /// </summary>
+        /// <remarks>
+        /// Each line holds a variable name, then spaces or tabs, then the value.
+        /// Blank lines and lines that start with # are skipped.
+        /// Throws a FormatException if a line does not start with a valid variable name.
+        /// </remarks>
+        /// <param name="reader">Config text, read to the end but not closed</param>
+        /// <returns>Number of variables passed to the engine</returns>
+        public int LoadVariables(TextReader reader)
+        {
+            // Everything is parsed first, so a bad config leaves the engine as it was.
+            List<KeyValuePair<string, string>> variables = ReadVariables(reader);
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                SetVariable(variable.Key, variable.Value);
+            }
+            return variables.Count;
+        }
+
+        /// <summary>
         /// Performs the OCR
         /// </summary>
         /// <param name="FileOrUrl">Takes as a parameter a Url or a local file path</param>
@@ -214,5 +269,49 @@
         {
             NativeMethods.NOcr_End(_Ptr);
         }
+
+        /// <summary>
+        /// Parses config text into names and values, in the order of the lines
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadVariables(TextReader reader)
+        {
+            List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.TrimStart(Blanks);
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                int nameEnd = line.IndexOfAny(Blanks);
+                if (nameEnd < 0)
+                    nameEnd = line.Length;
+                string name = line.Substring(0, nameEnd);
+                if (!IsVariableName(name))
+                    throw new FormatException("Invalid variable name '" + name + "' on line " + lineNumber + " of the config.");
+
+                // The end of the value is kept as written: a character list may end in a space or contain #.
+                string value = line.Substring(nameEnd).TrimStart(Blanks);
+                variables.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists only of ASCII letters, digits and underscores
+        /// </summary>
+        private static bool IsVariableName(string name)
+        {
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                    return false;
+            }
+            return true;
+        }
     }
 }
